In a database at this schema version, every write to Quotas, Packages or PackageAddons empties the allocated-quota cache for all packages, even when the write touches only columns that play no part in a quota value, or affects no rows at all. Every package then has to be worked out again for nothing. The cache should survive such writes and still be emptied whenever rows are added or removed, or a value the calculation depends on really changes. This must hold with and without memory-optimized tables. Writes to PackageQuotas and HostingPlanQuotas keep clearing it as today.

The triggers on Quotas, Packages and PackageAddons each ask one question before they act: does sys.tables list CacheAllocatedQuotas? If it does, they run an unfiltered DELETE on that table. Nothing looks at what the statement did, so the cached rows of every package go, whichever row and whichever column was written.

That is safe but far too broad for these three tables. A cached value depends on a handful of columns: QuotaID and QuotaTypeID from Quotas; PackageID, ParentPackageID, PlanID and OverrideQuotas from Packages; PackageID, PlanID, Quantity and StatusID from PackageAddons. The tables probably carry descriptive columns as well, such as names, comments or dates, and changing one of those cannot alter any allocated quota. An AFTER trigger in SQL Server also fires for a statement that matches no rows, so an UPDATE with a WHERE clause that finds nothing wipes the cache too.

I want the trigger to compare the relevant columns of inserted and deleted, and to clear only if they differ. The sys.tables check stays in front as it is, joined with AND, so a database without the cache table still does nothing here. The DELETE itself stays whole-table. Clearing only the affected packages is tempting, but a package's value can depend on its parents, so I would have to find every descendant of a changed package inside the trigger. That is a larger and riskier step than the one needed here.

The obvious shortcut is the UPDATE(column) function. I decide against it for two reasons. It reports that a column appears in the SET list, not that its value changed, and a stored procedure that saves a whole package record probably assigns PlanID every time. It also does not report true for a DELETE, so removals would need a separate branch. Comparing the actual rows covers insert, update and delete with one condition.

For the comparison I use EXCEPT in both directions. On an insert, deleted is empty, so the first EXISTS finds the new rows. On a delete, inserted is empty, so the second one finds the old rows. On an update, either direction can reveal a difference. EXCEPT also treats two NULLs as equal, which matters for ParentPackageID, since a root package has no parent. A join with <> comparisons would need extra handling for a change from NULL to a value or back.

EXCEPT works on distinct rows, so I have to be careful where duplicates can occur. Quotas and Packages carry their own identifiers in the compared columns, QuotaID and PackageID, so two different rows never collapse into one, provided those are the keys, as their names suggest. PackageAddons is different: the same package may hold the same add-on plan twice with the same quantity and status, and the four relevant columns are then identical.

Take one UPDATE that touches three add-on rows of package 7 with plan 3 and status 1. Their quantities are 2, 2 and 5 before, and 2, 5 and 5 after. The set of distinct rows is the same on both sides, yet the total quantity goes from 9 to 12. A plain EXCEPT would miss that and leave stale values behind. Grouping by the four columns and including COUNT(*) fixes it: before, quantity 2 has a count of 2 and quantity 5 a count of 1; after, the counts are 1 and 2, so the condition holds and the cache is cleared. I prefer this to naming a key column of PackageAddons, because the comparison then rests only on columns the calculation uses.

For the everyday case, suppose package 7 has parent 1, plan 3 and OverrideQuotas 0, and an update changes only some descriptive column. Today the trigger sees that the cache table exists and deletes all of its rows. With the new condition, inserted and deleted both yield (7, 1, 3, 0), both EXCEPT queries come back empty, and the cached rows stay. If the same update moves the package to plan 4, inserted yields (7, 1, 4, 0), the first EXISTS is true, and the whole cache is cleared just as now.

PackageQuotas and HostingPlanQuotas I leave alone. They are, as far as the calculation goes, little more than a key pair and a QuotaValue, so nearly every real write to them matters and a comparison would gain little. Their triggers go on clearing after any statement.

The condition has to go into both scripts. One uses WITH (SNAPSHOT) on the DELETE and the other does not, and that is the only way they should differ. The new test reads only the inserted and deleted pseudo-tables, not CacheAllocatedQuotas, so it needs no hint and can be identical in both. The opening comment of the source says that all five triggers clear after any write, which becomes false, so it has to describe the two groups, name the columns and explain why add-on rows are counted. Anyone who later makes the calculation read another column needs that list.

Two limits deserve mention. A database that has already run version 4257 does not run it again, so it keeps its present triggers. Migration4258 also touches these triggers, and it still has to be checked whether its definitions keep the narrower condition; if they do not, the gain lasts only until that version is applied.

A test should run against both kinds of database. It should fill the cache, then check that an update of an unrelated column, an update that assigns PlanID its existing value, and an update matching no rows all leave the rows in place. It should then check that inserting or deleting a row, changing each listed column, moving ParentPackageID between NULL and a value, and the three-row quantity case all empty the table. A last check should confirm that a write to PackageQuotas still clears everything.

@@ -1,9 +1,12 @@
 /*
  * Rewrites, through raw T-SQL, a per-package quota cache: a procedure that fills
  * CacheAllocatedQuotas with one row per quota for a package, the function that computes each value
- * and reads the cache first, and five triggers. The triggers empty the whole cache after any
- * insert, update or delete on Quotas, Packages, PackageQuotas, PackageAddons or HostingPlanQuotas,
- * which are the tables the function reads. After that, the next call to the procedure for a
+ * and reads the cache first, and five triggers. Those on PackageQuotas and HostingPlanQuotas empty
+ * the whole cache after any insert, update or delete. Those on Quotas, Packages and PackageAddons
+ * empty it only when rows are added or removed or a column the function reads changes: QuotaID and
+ * QuotaTypeID; PackageID, ParentPackageID, PlanID and OverrideQuotas; PackageID, PlanID, Quantity
+ * and StatusID. Equal PackageAddons rows are counted, because EXCEPT alone would treat them as
+ * one. After the cache is emptied, the next call to the procedure for a
  * package finds no rows and rebuilds them. Up runs one of two scripts that differ only in the WITH
  * (SNAPSHOT) hints on CacheAllocatedQuotas.
  */
@@ -201,6 +204,18 @@
 AFTER INSERT, UPDATE, DELETE   
 AS  
    IF EXISTS (SELECT * FROM sys.tables WHERE name = 'CacheAllocatedQuotas')  
+   AND (
+		EXISTS (
+			SELECT QuotaID, QuotaTypeID FROM inserted
+			EXCEPT
+			SELECT QuotaID, QuotaTypeID FROM deleted
+		)
+		OR EXISTS (
+			SELECT QuotaID, QuotaTypeID FROM deleted
+			EXCEPT
+			SELECT QuotaID, QuotaTypeID FROM inserted
+		)
+   )
 		DELETE FROM dbo.CacheAllocatedQuotas WITH (SNAPSHOT)
 GO  
 
@@ -209,6 +224,18 @@
 AFTER INSERT, UPDATE, DELETE   
 AS  
    IF EXISTS (SELECT * FROM sys.tables WHERE name = 'CacheAllocatedQuotas')  
+   AND (
+		EXISTS (
+			SELECT PackageID, ParentPackageID, PlanID, OverrideQuotas FROM inserted
+			EXCEPT
+			SELECT PackageID, ParentPackageID, PlanID, OverrideQuotas FROM deleted
+		)
+		OR EXISTS (
+			SELECT PackageID, ParentPackageID, PlanID, OverrideQuotas FROM deleted
+			EXCEPT
+			SELECT PackageID, ParentPackageID, PlanID, OverrideQuotas FROM inserted
+		)
+   )
 		DELETE FROM dbo.CacheAllocatedQuotas WITH (SNAPSHOT)
 GO  
 
@@ -225,6 +252,18 @@
 AFTER INSERT, UPDATE, DELETE   
 AS  
    IF EXISTS (SELECT * FROM sys.tables WHERE name = 'CacheAllocatedQuotas')  
+   AND (
+		EXISTS (
+			SELECT PackageID, PlanID, Quantity, StatusID, COUNT(*) FROM inserted GROUP BY PackageID, PlanID, Quantity, StatusID
+			EXCEPT
+			SELECT PackageID, PlanID, Quantity, StatusID, COUNT(*) FROM deleted GROUP BY PackageID, PlanID, Quantity, StatusID
+		)
+		OR EXISTS (
+			SELECT PackageID, PlanID, Quantity, StatusID, COUNT(*) FROM deleted GROUP BY PackageID, PlanID, Quantity, StatusID
+			EXCEPT
+			SELECT PackageID, PlanID, Quantity, StatusID, COUNT(*) FROM inserted GROUP BY PackageID, PlanID, Quantity, StatusID
+		)
+   )
 		DELETE FROM dbo.CacheAllocatedQuotas WITH (SNAPSHOT)
 GO  
 
@@ -405,6 +444,18 @@
 AFTER INSERT, UPDATE, DELETE   
 AS  
    IF EXISTS (SELECT * FROM sys.tables WHERE name = 'CacheAllocatedQuotas')  
+   AND (
+		EXISTS (
+			SELECT QuotaID, QuotaTypeID FROM inserted
+			EXCEPT
+			SELECT QuotaID, QuotaTypeID FROM deleted
+		)
+		OR EXISTS (
+			SELECT QuotaID, QuotaTypeID FROM deleted
+			EXCEPT
+			SELECT QuotaID, QuotaTypeID FROM inserted
+		)
+   )
 		DELETE FROM dbo.CacheAllocatedQuotas
 GO  
 
@@ -413,6 +464,18 @@
 AFTER INSERT, UPDATE, DELETE   
 AS  
    IF EXISTS (SELECT * FROM sys.tables WHERE name = 'CacheAllocatedQuotas')  
+   AND (
+		EXISTS (
+			SELECT PackageID, ParentPackageID, PlanID, OverrideQuotas FROM inserted
+			EXCEPT
+			SELECT PackageID, ParentPackageID, PlanID, OverrideQuotas FROM deleted
+		)
+		OR EXISTS (
+			SELECT PackageID, ParentPackageID, PlanID, OverrideQuotas FROM deleted
+			EXCEPT
+			SELECT PackageID, ParentPackageID, PlanID, OverrideQuotas FROM inserted
+		)
+   )
 		DELETE FROM dbo.CacheAllocatedQuotas
 GO  
 
@@ -429,6 +492,18 @@
 AFTER INSERT, UPDATE, DELETE   
 AS  
    IF EXISTS (SELECT * FROM sys.tables WHERE name = 'CacheAllocatedQuotas')  
+   AND (
+		EXISTS (
+			SELECT PackageID, PlanID, Quantity, StatusID, COUNT(*) FROM inserted GROUP BY PackageID, PlanID, Quantity, StatusID
+			EXCEPT
+			SELECT PackageID, PlanID, Quantity, StatusID, COUNT(*) FROM deleted GROUP BY PackageID, PlanID, Quantity, StatusID
+		)
+		OR EXISTS (
+			SELECT PackageID, PlanID, Quantity, StatusID, COUNT(*) FROM deleted GROUP BY PackageID, PlanID, Quantity, StatusID
+			EXCEPT
+			SELECT PackageID, PlanID, Quantity, StatusID, COUNT(*) FROM inserted GROUP BY PackageID, PlanID, Quantity, StatusID
+		)
+   )
 		DELETE FROM dbo.CacheAllocatedQuotas
 GO
 
